An order that has been read or inserted can have its Code changed, but the change can never be stored: orders can only be inserted or deleted. Callers need Order.Update(transaction) and a way to ask whether an order has unsaved changes (IsModified). Updating must refuse to overwrite a row that someone else has changed or deleted since it was read, and must write nothing when nothing differs. After a rollback, the order must match the database again, whatever mix of insert, update and delete ran. An order whose insert rolled back must count as not stored, so deleting or updating it is refused at once.

The class already has most of what an update needs. The property setters change `current`, `original` mirrors the row as last read or written, and `original` carries the `__sequence` that the delete puts in its WHERE clause. What is missing is the statement that takes a changed `current` back to the row. Today a caller can set Code on an order that has been read, and the new value stays in memory.

Take an order whose row has CODE 5 and _SEQUENCE 0. Setting Code to 12345 makes `current._Code` 12345 while `original._Code` stays 5, and no call stores the difference. With the new method, Update runs an UPDATE that sets CODE to 12345 and _SEQUENCE to 1 where _ID matches and _SEQUENCE is still 0. Afterwards `current` has sequence 1, and UpdateOriginal copies it into `original`.

The sequence check follows the delete, which already binds `original.__sequence` and expects exactly one affected row. I use the same rule, because an UPDATE by _ID alone would silently overwrite another user's change. Raising the number by one is what makes the check useful to others: a second object that read sequence 0 no longer finds its row, whether it tries to update or to delete.

When no row matches, there are two possible reasons, and the caller does different things about them. I read the row again by _ID on that failure path only, and say either that the order has been deleted or that it has been changed since it was read. The extra query costs nothing in the normal case. The object itself is untouched by a refused update, because `current.__sequence` is set only after the statement has succeeded.

An unchanged order should not be written. If it were, every needless save would raise _SEQUENCE and make other readers of the row fail for no reason. So IsModified compares the editable fields with `original`, and Update returns early when they agree. The comparison is by value, so setting Code from 5 to 12345 and back to 5 leaves nothing to store. The sequence is left out of the comparison because it is bookkeeping and not something a caller edits. An order with no `original` counts as modified, since nothing of it is stored.

The harder part is rollback. At present there are two independent mechanisms: UpdateOriginal saves a snapshot under `trndata` and restores it through TransactionComplete, while the delete saves its own state and ID under `tdel_original` and `tdel_id` and restores them through DeleteRollback. Each works alone, but adding an update beside them would break a plausible sequence.

Suppose the order with CODE 5 and sequence 0 was read in an earlier transaction, and a new one updates it to 12345 and then deletes it. The update saves the state with sequence 0, and the delete then saves the state with sequence 1. On rollback the handlers normally run in the order they were attached, so TransactionComplete restores sequence 0 and DeleteRollback overwrites that with 12345 and sequence 1. The row is back at sequence 0, and the next update or delete of the object would be refused wrongly.

I could patch this by letting the delete reuse `trndata` when it is set. That leaves the reverse order wrong, though: a delete followed by an insert of the same object restores the deleted order first and then replaces its state with the emptied one. The cause is that there are two snapshots where only the first matters. So I replace both with SaveState, which keeps one snapshot at the first change in a transaction and returns early after that. UpdateOriginal calls it before replacing `original`, and the delete calls it before emptying the object. DeleteRollback and its fields then have no purpose and go.

That single snapshot has to hold everything the delete wipes: the field state, the ID and `_HasBeenRead`. The state and the ID go through `trn.SaveData`, as they do now. The flag is a plain bool on the object beside the handles. The lines cleared by a delete are still not put back, which is how DeleteRollback behaves today, and LoadData reads them again.

Saving the flag also settles what an insert that rolls back means. `_Insert` calls UpdateOriginal and then sets `_HasBeenRead` to true, and the present TransactionComplete never takes it back. After a rollback the object therefore claims a row that does not exist, and a later delete gets as far as the database before it fails. An update would do the same and report the order as deleted by someone else, which is misleading. With the flag captured before `_Insert` sets it, a rolled-back insert leaves it false, and both operations stop with the message about an order that has not been read.

In that case `original` must also become null again. If it kept the snapshot, IsModified would compare against a state that was never stored, and a second insert would take its snapshot from that old state instead of from the edited fields. `current` still gets the saved values, so the order can simply be inserted again under the same ID, which was drawn before the snapshot was taken. For an order being loaded the flag is probably already true when UpdateOriginal runs, since `_Load` should set it first, so rolling back a read keeps the order usable as before.

One choice deserves a comment in the code. After an update that rolls back, Code returns to the stored 5 and the 12345 is gone. I considered keeping the edit, but TransactionComplete already sets `current` to a copy of the restored `original`, so edits made after a read in the same transaction are dropped on rollback today. Following that rule keeps one meaning for rollback, and the doc comment on Update tells callers to set the values again before retrying.

Update writes only the order's own row. Insert works the same way, and order lines are inserted through their own class, so writing them here would split that responsibility. Existing callers that fill in Code, insert, read all orders, load their data and delete them keep working, since none of those signatures change and a commit still just clears the handles and detaches the handler.

A test should pin down the stored CODE and the sequence going from 0 to 1 on an update, and staying put when nothing differs. It should have two objects read the same row and check that the second update is refused, with separate messages for a changed and a deleted row. The rollback cases matter most: update alone, update then delete, delete then insert, and insert alone. The first three should end with CODE 5, sequence 0 and the old ID, with a further update succeeding. The last should end with the values kept and both update and delete refused.

@@ -1,11 +1,12 @@
 /*
  * Maps orders onto ORDER1 rows and keeps each object in step with the transaction it is used in.
  * OrderID wraps the integer key, with 0 meaning not yet assigned. An Order holds its editable
- * fields in 'current' and the last state read or written in 'original'. Load and _Insert call
- * UpdateOriginal, which saves a snapshot in the transaction once and restores it through
- * TransactionComplete on rollback. _Delete removes the order's ORDER_LINE rows and then its own
- * row, checked against the stored _SEQUENCE, and DeleteRollback brings the object back if that
- * transaction rolls back.
+ * fields in 'current' and the last state read or written in 'original'. Load, _Insert and _Update
+ * call UpdateOriginal once the row is known to match 'current'. _Update writes changed fields and
+ * raises _SEQUENCE by one; _Delete removes the order's ORDER_LINE rows and then its own row. Both
+ * find the row by the _SEQUENCE last read or written, so a row changed by someone else is refused.
+ * The first of these calls in a transaction takes one snapshot of state, ID and _HasBeenRead
+ * through SaveState, and TransactionComplete restores it if that transaction rolls back.
  */
 using System;
 using System.Collections;
@@ -62,7 +63,8 @@
 protected OrderID _id = null;
 /// <summary>
 /// The property setters change 'current'. 'original' mirrors the row as last read or written and
-/// supplies the _SEQUENCE that _Delete checks.
+/// supplies the _SEQUENCE that _Update and _Delete check. It is null while the order has neither
+/// been read nor inserted.
 /// </summary>
 private _Order current = new _Order();
 private _Order original = null;
@@ -75,13 +77,16 @@
 private int trndata = -1;
 private OrderLineCollection _OrderLines;
 
-// For restoring the object if a delete is rolled back
-private int tdel_original = -1;
-/// <summary>
-/// Handles of the state and ID saved by _Delete; -1 when no delete is waiting for its transaction
-/// to end.
-/// </summary>
-private int tdel_id = -1;
+/// <summary>
+/// Handle of the ID saved together with trndata, because _Delete clears _id; -1 while no
+/// transaction is being tracked.
+/// </summary>
+private int trnid = -1;
+/// <summary>
+/// _HasBeenRead as it was when the snapshot was taken: false if the order was not stored before
+/// the transaction.
+/// </summary>
+private bool trnread = false;
 
 public Order()
 {
@@ -118,6 +123,19 @@
     // Only 'current' changes; 'original' stays as it was until UpdateOriginal copies current into
     // it.
     set { current._Code = value; }
+}
+
+/// <summary>
+/// True if the order holds values that are not stored: either it has neither been read nor
+/// inserted, or a property differs from the last state read or written. Lines are not considered.
+/// </summary>
+public bool IsModified
+{
+    get
+    {
+        // Compared by value, so setting a property back to its stored value leaves nothing to store.
+        return original == null || !current.HasSameFields(original);
+    }
 }
 
 /// <summary>The order's lines; those of a stored order are read by LoadData.</summary>
@@ -157,27 +175,46 @@
 
 protected virtual void UpdateOriginal(DataAccessTransaction trn)
 {
-    // The state before the transaction is kept once, and restored if it rolls back.
-    if(trndata == -1) {
-        // If there is no original yet, a copy of current is saved instead. The handler is attached
-        // once, together with this first snapshot.
-        trndata = trn.SaveData(original == null ? current.GetCopy() : original);
-        trn.TransactionComplete += new DataAccessTransactionEventHandler( TransactionComplete );
-    }
+    // Must come before original is replaced, because the snapshot is taken from it.
+    SaveState(trn);
     // Every call refreshes original to match current, which is now the stored state.
     original = current.GetCopy();
 }
 
+/// <summary>
+/// Keeps the order as it was before its first change in trn, for TransactionComplete to restore.
+/// Later calls in the same transaction do nothing, so an order that is updated and then deleted
+/// goes back to the row as it was before the update.
+/// </summary>
+private void SaveState(DataAccessTransaction trn)
+{
+    if(trndata != -1) return;
+    // If there is no original yet, a copy of current is saved instead.
+    trndata = trn.SaveData(original == null ? current.GetCopy() : original);
+    trnid = trn.SaveData(_id);
+    trnread = _HasBeenRead;
+    // The handler is attached once, together with the snapshot.
+    trn.TransactionComplete += new DataAccessTransactionEventHandler( TransactionComplete );
+}
+
 private void TransactionComplete(object sender, DataAccessTransactionEventArgs e)
 {
     DataAccessTransaction trn = (DataAccessTransaction)sender;
-    // Only a rollback restores the snapshot. On commit or rollback the handle is cleared and the
+    // Only a rollback restores the snapshot. On commit or rollback the handles are cleared and the
     // handler removed, so the next transaction saves a new snapshot.
     if(!e.commit && trndata != -1) {
-        original = (_Order)trn.LoadData(trndata);
-        current = original.GetCopy();
+        _Order saved = (_Order)trn.LoadData(trndata);
+        current = saved.GetCopy();
+        // An order that was not stored before the transaction is not stored now either. It keeps
+        // its fields and ID for another Insert, but has no original to compare with.
+        original = trnread ? saved : null;
+        _id = (OrderID)trn.LoadData(trnid);
+        _HasBeenRead = trnread;
+        // Lines cleared by _Delete are not put back; LoadData reads them again.
     }
     trndata = -1;
+    trnid = -1;
+    trnread = false;
     // A new delegate for the same method and target compares equal to the one added earlier, so
     // this removes it.
     trn.TransactionComplete -= new DataAccessTransactionEventHandler( TransactionComplete );
@@ -223,6 +260,22 @@
     Trace.WriteLineIf( DalsatoTrace.DataAccess, DalsatoTrace.EnterMethod( "Order.Insert()" ));
     _Insert(trn);
     Trace.WriteLineIf( DalsatoTrace.DataAccess, DalsatoTrace.LeaveMethod( "Order.Insert()" ));
+}
+
+/// <summary>
+/// Stores the changed properties of an order that has been read or inserted, and does nothing if
+/// none has changed. Throws an ApplicationException if the row was changed or deleted by someone
+/// else since it was read. Lines are not written here.
+/// </summary>
+/// <remarks>
+/// If trn rolls back, the properties return to the values stored before it, so changes have to be
+/// set again before another Update.
+/// </remarks>
+public virtual void Update(DataAccessTransaction trn)
+{
+    Trace.WriteLineIf( DalsatoTrace.DataAccess, DalsatoTrace.EnterMethod( "Order.Update()" ));
+    _Update(trn);
+    Trace.WriteLineIf( DalsatoTrace.DataAccess, DalsatoTrace.LeaveMethod( "Order.Update()" ));
 }
 
 public virtual void Delete(DataAccessTransaction trn)
@@ -285,9 +338,42 @@
     if(il_Order__Add.ExecuteNonQuery() != 1) throw new ApplicationException("Expected row to be added to 'Order'");
     current.__sequence = 0;
     // current, with sequence 0, becomes original, and the pre-insert state is saved for rollback.
-    // _HasBeenRead then allows _Delete.
+    // _HasBeenRead then allows _Update and _Delete. It is set only after the snapshot, so that a
+    // rollback of the insert takes it back to false.
     UpdateOriginal(_transaction);
     _HasBeenRead = true;
+}
+
+/// <summary>
+/// Writes the editable fields to the order's row if the row is unchanged since read, and raises
+/// its _SEQUENCE by one.
+/// </summary>
+protected virtual void _Update(DataAccessTransaction _transaction)
+{
+    // An order that was neither read nor inserted, or is already deleted, has no row to change.
+    if(!_HasBeenRead) throw new ApplicationException("Order has not been read, or has already been deleted");
+    // Writing an unchanged order would raise _SEQUENCE and make other readers of the row fail for
+    // nothing.
+    if(!IsModified) return;
+    OleDbDataAccessTransaction _trn = (OleDbDataAccessTransaction)_transaction;
+    int newsequence = original.__sequence + 1;
+    OleDbCommand ul_Order__Update = new OleDbCommand("UPDATE [ORDER1] SET [CODE] = ?, [_SEQUENCE] = ? WHERE [_ID] = ? AND [_SEQUENCE] = ?", _trn.Connection, _trn.Transaction);
+    Trace.WriteLineIf( DalsatoTrace.SQL, ul_Order__Update.CommandText );
+    // Bound by position: the new values first, then the key and the sequence the row must still
+    // have.
+    ul_Order__Update.Parameters.Add("@CODE",OleDbType.Integer ).Value = current._Code;
+    ul_Order__Update.Parameters.Add("@NEWSEQUENCE",OleDbType.Integer ).Value = newsequence;
+    ul_Order__Update.Parameters.Add("@ID",OleDbType.Integer ).Value = _ID.IntegerValue;
+    ul_Order__Update.Parameters.Add("@SEQUENCE",OleDbType.Integer ).Value = original.__sequence;
+    if(ul_Order__Update.ExecuteNonQuery() != 1) {
+        // The row is looked up again only to tell the caller which of the two reasons applies.
+        if(_Read(_transaction, _ID).Count == 0)
+            throw new ApplicationException("Order has been deleted since it was read (" + _ID.IntegerValue + ")");
+        throw new ApplicationException("Order has been changed since it was read (" + _ID.IntegerValue + ")");
+    }
+    // Set only after the row was written, so a refused update leaves the object as it was.
+    current.__sequence = newsequence;
+    UpdateOriginal(_transaction);
 }
 
 /// <summary>
@@ -311,13 +397,9 @@
     // then the line delete above has already run in the same transaction.
     dl_Order__Delete.Parameters.Add("@SEQUENCE",OleDbType.Integer ).Value = original.__sequence;
     if(dl_Order__Delete.ExecuteNonQuery() != 1) throw new ApplicationException("Expected Order to be deleted (" + _ID.IntegerValue + ")'");
-    // State and ID are saved only on the first delete in a transaction; DeleteRollback puts them
-    // back if that transaction rolls back.
-    if(tdel_original == -1) {
-        tdel_original = _transaction.SaveData(original);
-        tdel_id = _transaction.SaveData(_id);
-        _transaction.TransactionComplete += new DataAccessTransactionEventHandler( DeleteRollback );
-    }
+    // Must come before the object is emptied. If the order was already read, inserted or updated in
+    // this transaction, the snapshot taken then is the one that stays.
+    SaveState(_transaction);
     _HasBeenRead = false;
     // The object is emptied and _id cleared, so a later read of _ID would assign a new key.
     original = null;
@@ -326,28 +408,11 @@
     _id = null;
 }
 
-private void DeleteRollback(object sender, DataAccessTransactionEventArgs e)
-{
-    DataAccessTransaction trn = (DataAccessTransaction)sender;
-    // On rollback the row exists again, so state, ID and _HasBeenRead return. The lines cleared by
-    // _Delete are not put back; LoadData reads them again.
-    if(!e.commit && tdel_original != -1) {
-        original = (_Order)trn.LoadData(tdel_original);
-        current = original.GetCopy();
-        _id = (OrderID)trn.LoadData(tdel_id);
-        _HasBeenRead = true;
-    }
-    // Cleared on commit too, so a later delete saves afresh.
-    tdel_original = -1;
-    tdel_id = -1;
-    trn.TransactionComplete -= new DataAccessTransactionEventHandler( DeleteRollback );
-}
-
 protected virtual void _Load(DataRow row)
 {
     // A NULL CODE loads as 0.
     current._Code = row.IsNull("CODE") ? 0 : Convert.ToInt32(row["CODE"]);
-    // _SEQUENCE is required because _Delete checks it.
+    // _SEQUENCE is required because _Update and _Delete check it.
     if(row.IsNull("_SEQUENCE")) throw new ApplicationException("SEQUENCE column is null");
     current.__sequence = Convert.ToInt32(row["_SEQUENCE"]);
     _HasBeenRead = true;
@@ -362,6 +427,15 @@
     protected internal int __sequence;
     protected internal int _Code;
 
+    /// <summary>
+    /// Compares the fields a caller can edit. __sequence is left out, since it only counts the
+    /// writes to the row. A field added to this class has to be added here and in _Update.
+    /// </summary>
+    internal bool HasSameFields(_Order other)
+    {
+        return _Code == other._Code;
+    }
+
     internal _Order GetCopy()
     {
         // A shallow copy is a full copy here, since every field is an int.
